The device lockout tests cover locking and unlocking a single device id for a single user. Nothing checks that lockout state stays separate per user. Failures recorded for one user on a device id must not lock out another user, or the null user, on that same device id.

The lockout tests use IIdentityDeviceLockoutStore, whose calls take a device id and an optional user id, such as GetLockoutEndDateAsync(deviceId, userId) and GetAccessFailedCountAsync(deviceId, userId). The existing cases use one random user with one device id, or the null user with another device id. The keying by user is therefore never exercised. A store that ignored the user id and keyed only on the device id would pass every current assertion. So would a manager that dropped the user id before reaching the store. That is a real hole, because the header comment says lockout works on device id and optional user id.

I want a separate test that shares one device id across three callers: two random users and the null user. With MaxFailedAccessAttempts set to 2, the second user fails once and the first user fails twice. Under correct behaviour the first user is locked out and the second user is still open with a failed count of 1. The null user on the same device id is not locked and has no end date. If state were shared by device id alone, the three failures would reach the limit of 2 after the second call. The second user would then report locked out, or report a count of 0 after the reset, so the test would fail. I add a new case instead of extending the existing limit test, because that test already pins down the lockout window and the reset to 0. Mixing in a second user there would blur what each test shows.

I only set MaxFailedAccessAttempts here. The length of the lockout does not matter, only whether a lockout exists, so the default span is enough. I order the second user's single failure before the first user's two failures on purpose. That way a shared counter would trip the lockout during the first user's calls and expose the leak either way. The header comment gets one more clause stating the per-user separation the tests now rely on.

@@ -3,7 +3,8 @@
  * cached lookups of IIdentityDeviceManager by record id and by user plus device id, and
  * failed-access lockout in IIdentityDeviceLockoutStore. The lockout tests use a random or null
  * user id and never create a device record, so lockout state works on device id and optional user
- * id alone.
+ * id alone. Lockout of a device id for one user leaves other users and the null user on the same
+ * device id untouched.
  */
 using Ixtetor.Galralin.IdentityDevice.Devices;
 
@@ -114,4 +115,29 @@
         await store.SetLockoutEndDateAsync("free-device-0001", null, DateTimeOffset.UtcNow.AddHours(1));
         Assert.False(await manager.IsLockedOutAsync(null, "free-device-0001"));
     }
+
+    [Fact]
+    public async Task Lockout_state_is_kept_apart_per_user_for_the_same_device_id()
+    {
+        // Two failures lock the device id for one user only. Another user and the null user share
+        // the device id but keep their own open state and failed count.
+        using var app = new TestApplication(new()
+        {
+            ["Identity:Device:Lockout:MaxFailedAccessAttempts"] = "2",
+        });
+        var manager = app.Get<IIdentityDeviceManager>();
+        var store = app.Get<IIdentityDeviceLockoutStore>();
+        var lockedUser = Guid.NewGuid();
+        var otherUser = Guid.NewGuid();
+
+        await manager.AccessFailedAsync(otherUser, "shared-device-01");
+        await manager.AccessFailedAsync(lockedUser, "shared-device-01");
+        await manager.AccessFailedAsync(lockedUser, "shared-device-01");
+
+        Assert.True(await manager.IsLockedOutAsync(lockedUser, "shared-device-01"));
+        Assert.False(await manager.IsLockedOutAsync(otherUser, "shared-device-01"));
+        Assert.Equal(1, await store.GetAccessFailedCountAsync("shared-device-01", otherUser));
+        Assert.False(await manager.IsLockedOutAsync(null, "shared-device-01"));
+        Assert.Null(await store.GetLockoutEndDateAsync("shared-device-01", null));
+    }
 }
